The bullet chain can only be run once, and not safely. When `tiep_dan` is called again while the chain is still moving, a second chain starts. It drives the same objects toward different slots and uses up the shared rounds twice as fast. Once all rounds are done, further calls do nothing, and there is no way to put the bullets back.

Wanted:
- A call during a run leaves the running chain alone.
- A call after the chain has finished puts every bullet back on its start position and runs the chain from the start.
- Callers can also rewind the chain on demand.

Today `tiep_dan` just starts `chay_xich` every time it is called. `chay_xich` loops while `k > 0`. Each round does three things:
- it sends every object from 28 down to `q + 1` to the recorded start position `diem_den[i - q]`;
- it decrements `k` and increments `q`;
- it waits two seconds.

The counters `k` and `q` are fields set once in `Start` to 28 and 1. Nothing else resets them, and the coroutine handle is never kept.

That causes two separate faults.

The first is overlapping calls. Say `tiep_dan` is called at time 0 and again half a second later. The first loop runs round `q = 1` and moves object 28 toward slot 27, leaving `q = 2`, `k = 27`. The second loop then runs round `q = 2` at once and sends object 28 toward slot 26. Meanwhile the first move is still in flight. Two `di_chuyen` coroutines now lerp the same transform toward different targets every frame. Both loops also keep bumping the shared `q` and `k`, so the rounds are split between them and the chain races through its slots at twice the intended rate.

The second is that the chain cannot be replayed. After 28 rounds `k` is 0 and `q` is 29. A later `tiep_dan` starts a `chay_xich` whose while condition is false straight away, so it ends without moving anything. The start positions are still sitting in `diem_den`, but nothing uses them to put the bullets back.

There are a few ways to handle a second call during a run:
- stop the running chain and restart it;
- queue the call;
- ignore it.

Restarting mid-move would make the bullets jump back while the player watches. Queuing adds state for little gain, since a running chain already does everything a second call could ask for. So a call while a chain is running will simply return. To know that a chain is running, I keep the `Coroutine` returned by `StartCoroutine` in a private field, `xich_dang_chay`. It is set when the chain starts and cleared when `chay_xich` leaves its loop.

For the finished case, `tiep_dan` checks `k <= 0` and rewinds before starting. The rewind is a public method, `dat_lai`, because resetting the chain on demand is useful in its own right, for example when a level restarts. It does four things:
- it calls `StopAllCoroutines`, which stops the chain and every `di_chuyen` started from this behaviour, since all of them are started with this component's `StartCoroutine`;
- it clears the handle;
- it puts each `vien_dan[i]` from 1 to 28 back on `diem_den[i]`;
- it restores the counters.

I considered stopping only the chain coroutine and tracking each move in a list. That would leave `di_chuyen` calls pulling objects away from the positions the rewind has just set. This component starts no other coroutines, so stopping all of them is the right scope.

The counter values `q = 1`, `k = 28`, `i = 28` now live in one small helper, `dat_lai_bo_dem`, which `Start` also calls. That keeps the start-of-run state defined in one place, so the rewind cannot drift from what `Start` sets. `Start` still fills the arrays first, so the file header stays true that `Start` must run before anything else. I extend that comment to describe the new behaviour of `tiep_dan` and the rewind.

One edge case: Unity stops coroutines when a behaviour's object is deactivated. If that happens mid-chain, `chay_xich` never reaches the line that clears the handle. Every later `tiep_dan` would then be ignored forever. To prevent that I clear the handle in `OnDisable`. The counters keep their values, so re-enabling and calling `tiep_dan` continues with the round after the one that was interrupted. If that round was the last one, it rewinds instead. A read-only `dang_chay` property exposes whether a chain is moving, so callers can check before deciding to rewind.

A small check on timing: the handle is assigned after `StartCoroutine` returns. `chay_xich` always yields at least once before it can clear the handle, because `tiep_dan` only starts it with `k > 0`, either as found or after the rewind sets `k` to 28. So the clearing can never run before the assignment and be overwritten by it. By the end of the last round no moves are still running. Round `q = 27` moves only object 28 and finishes within one second of a two-second wait. Round `q = 28` moves nothing, because its for loop starts at 28 with the bound 29.

A single call on a fresh chain behaves exactly as before. `k` is 28, so there is no rewind, and after about a second objects 2 to 28 sit on the start positions of objects 1 to 27. That is what the existing test observes when it calls `tiep_dan` and waits 1.1 seconds.

New tests should pin down three things:
- a second `tiep_dan` during a run leaves `q` where one chain alone would put it;
- a call after the chain has run out snaps every object back to `diem_den` and moves it again;
- `dat_lai` in the middle of a run stops the motion and restores `q` to 1 and `k` to 28.

@@ -2,7 +2,9 @@
  * Finds 28 scene objects named "vien_dan (1)" to "vien_dan (28)", records each one's start
  * position, and on tiep_dan shifts them along that row of positions as a chain, one slot further
  * every two seconds. Start must run first, since it fills the arrays and sets the round counters k
- * and q.
+ * and q. Calling tiep_dan while a chain is still moving does nothing; calling it after every round
+ * has run rewinds the objects to their start positions and runs the chain again. dat_lai rewinds
+ * on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public int i, u;
     public int k,q;
 
+    // Handle of the chain that is moving now; null when no chain runs.
+    Coroutine xich_dang_chay;
+
+    public bool dang_chay
+    {
+        get { return xich_dang_chay != null; }
+    }
+
     void Start()
     {
         // Indices 1 to 28 are used and 0 is left empty, so s, vien_dan and diem_den each need at
@@ -33,18 +43,55 @@
             diem_den[i] = vien_dan[i].transform.position;
 
         }
-        q = 1;
-        k = 28;
-        i = 28;
+        dat_lai_bo_dem();
     }
 
     void FixedUpdate()
     {
 
     }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines when the behaviour is disabled, so the chain is no longer
+        // running; the counters keep their values and the next tiep_dan continues from there.
+        xich_dang_chay = null;
+    }
+
     public void tiep_dan()
     {
-        StartCoroutine(chay_xich());
+        // A chain that is still moving keeps going; a second one would drive the same objects
+        // toward other slots and use up the shared rounds twice as fast.
+        if (xich_dang_chay != null)
+        {
+            return;
+        }
+        // Once every round has run, the chain is rewound so it can be fed again.
+        if (k <= 0)
+        {
+            dat_lai();
+        }
+        xich_dang_chay = StartCoroutine(chay_xich());
+    }
+
+    // Stops the chain and every move in flight, puts each object back on its start position and
+    // restores the round counters, so the next tiep_dan runs the chain from the beginning.
+    public void dat_lai()
+    {
+        StopAllCoroutines();
+        xich_dang_chay = null;
+        for (int i = 1; i <= 28; i++)
+        {
+            vien_dan[i].transform.position = diem_den[i];
+        }
+        dat_lai_bo_dem();
+    }
+
+    void dat_lai_bo_dem()
+    {
+        q = 1;
+        k = 28;
+        i = 28;
     }
 
 
@@ -64,6 +111,7 @@
             yield return new WaitForSeconds(2f);
 
         }
+        xich_dang_chay = null;
     }
     IEnumerator di_chuyen(GameObject doi_tuong, Vector3 diem_toi, float duration = 1f)
     {
